When the scale opens but does not answer with the chosen baud rate and connection parameters, the scale settings dialog only says to check the parameters. The user must then guess combinations by hand, one save at a time.

The dialog should look for working settings itself, on the same port and model. If it finds some, it should select them, say so, and leave saving to the user. If none work, the message should point to the model and port instead. Save should do nothing while the search runs, and leaving the dialog should stop it.

When the connection check fails in buttonSave_Clicked, the present code shows a message saying that no proper connection could be made and that the chosen parameters should be checked, then closes the scale and returns. That is correct but unhelpful. The port has opened, so the usual culprit is probably a baud rate or a connection parameter set that differs from what the scale is configured for, and the user is left to find the right pair by trial.

The component already has everything needed to do that trial itself. It holds the lists baudRates and connecionParameters, and the scale service offers Initialize, ValidateConnection, IsOpen and Close, which together make one complete attempt. Repeating that attempt over the remaining pairs is the same work the user does now, without a save and a message for each guess.

I start the search only from the branch where ValidateConnection returns false. By the time that check runs, the scale has been initialized with the selected port, so trying other line settings on that port makes sense. A port that cannot be opened at all is a different fault, which varying the baud rate would probably not cure.

The search keeps the chosen model and port fixed. Varying the model as well would multiply the attempts and raise the risk that a scale seems to answer under the wrong protocol. Port and model are also things a person can check by looking at the device, while line settings are usually hidden in the scale's menu. That is why the message for an unsuccessful search now names the model and the port.

When a pair works I do not save it straight away. I put it into SelectedBaudRate and SelectedConnectionParameters, tell the user, and return with the dialog still open. Saving straight away would be shorter, but it would persist values the user never chose. Pressing save again also sends the found pair through the ordinary connection check, so a fluke answer gets a second test before anything is stored.

Order matters because each attempt may have to wait for a silent scale. A user who has one of the two settings right is more likely than one who has both wrong, so pairs that share a value with the current selection come first. LINQ's ordering is stable, so inside each group the pairs keep the order of the lists. The pair that has just failed is left out.

Take rates 4800, 9600 and 19200 and two parameter sets, A and B, with 9600 and A selected while the scale really uses 4800 and A. Today the user gets the message about checking the parameters and nothing else changes. With the search, the candidates are 4800/A, 9600/B, 19200/A, 4800/B and 19200/B. The first one answers, 4800 becomes the selected rate, and the user is asked to save again.

If the scale in the same setup uses 19200 and B, both selected values are wrong and the match is the fifth and last candidate. If it is switched off, all five attempts fail, the selection stays at 9600 and A, and the message suggests checking the model and port. In neither case is anything persisted by that press of save.

Each attempt has to leave the port closed, whatever its outcome, or the next Initialize would meet an open connection. I therefore close in a finally block whenever IsOpen says the scale is open. The failed connection from the save itself is also closed before the search begins, where today it is closed only after the message. Serial ports may need a moment after closing before they can be reopened, so a pause of 100 milliseconds precedes every attempt.

That pause has a second use. Initialize is a synchronous call, and I cannot assume that ValidateConnection always yields, so without a real delay the interface might never get to process a click on cancel. The pause gives it that chance between attempts, and the cancellation flag is read right after it. An attempt already under way still runs to its end, so stopping is prompt but not instantaneous.

One pair may make the port or the scale service throw, for instance because a driver does not support a rate. Letting that reach the outer handler would end the whole search over a single bad candidate, so I log it as a warning with the pair and move on. An exception thrown by the first check, before any search, still goes where it goes now, and I leave that alone.

A search can last much longer than a single check, so the dialog needs to behave while it runs. I raise isLoading again and ask for a render, since the markup probably already uses that flag to show that it is busy; whether cancel stays reachable in that state still has to be checked. A separate isDetecting flag makes a second press of save return at once, because two handlers opening and closing the same port would spoil each other's results. I keep it apart from isLoading so that saving during the initial load is not affected.

Cancel sets detectionCancelled before it closes the dialog. The settings page opens this component through the dialog message service, and a dialog may also be dismissed in ways that never reach that handler, so the component implements IDisposable and sets the same flag there. A plain bool is enough, as these handlers should all run on the component's own dispatcher. Once it is set, the search result is dropped: no selection changes and no message appears over whatever the user has moved on to. It never needs resetting, because a dismissed dialog is not reused.

Tests should use a fake scale service that answers to one pair only. They should pin down that the matching pair ends up selected with nothing saved, that a second save then persists it, that the failed pair is not tried twice, and that pairs sharing a value with the selection come first. Others should cover a candidate that throws without ending the search, a scale that never answers, and a dialog disposed partway through, each ending with the port closed. The comments describing the failure path and the starting baud rate also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * the mediator, builds option lists from the BaudRate and ConnectionParameters enums, and loads
  * the saved configuration so matching options can be preselected. On save it closes any open scale
  * connection. Unless the model is Brak or no port is chosen, it then initializes the scale with
- * the selections and validates the connection, stopping with a message on failure. Finally it
+ * the selections and validates the connection, stopping with a message on failure. When only the
+ * validation fails, it first tries the other baud rates and connection parameters on the same
+ * port and preselects a pair the scale answers to, for the user to save again. Finally it
  * writes the selections into Model, persists it and closes the dialog, so Model must be loaded
  * during initialization before saving.
  */
@@ -26,7 +28,7 @@
 
 namespace Lorvomex.Detal.Common.UI.Components.Dialogs;
 
-public partial class EditScaleSettings : ComponentBase
+public partial class EditScaleSettings : ComponentBase, IDisposable
 {
     private List<RetrieveSerialPortsQueryResponse> localPorts;
     private List<BaudRate> baudRates;
@@ -50,12 +52,19 @@
     protected RetrieveSerialPortsQueryResponse SelectedPort { get; set; }
     public ScaleSettingsModel.ScaleModelType SelectedModel { get; set; }
     /// <summary>
-    /// Stays at 9600 when the saved configuration has no baud rate.
+    /// Starts at 9600 when the saved configuration has no baud rate; the user or a successful
+    /// search for working parameters can change it.
     /// </summary>
     protected BaudRate SelectedBaudRate { get; set; } = BaudRate._9600;
     protected zaltelin.Scale.ConnectionParameters SelectedConnectionParameters { get; set; }
 
+    // A serial port may need a moment after closing before it can be opened again.
+    private const int detectionPauseMilliseconds = 100;
+
     bool isLoading = true;
+    bool isDetecting;
+    // Set once the dialog is left and never cleared, because a closed dialog is not reused.
+    bool detectionCancelled;
 
     protected override async Task OnInitializedAsync()
     {
@@ -92,10 +101,21 @@
 
     private void buttonCancel_Clicked()
     {
+        detectionCancelled = true;
         MudDialog.Cancel();
     }
+
+    public void Dispose()
+    {
+        // Covers every way of closing the dialog that does not go through the cancel button.
+        detectionCancelled = true;
+    }
+
     private async Task buttonSave_Clicked()
     {
+        // A second save would open and close the port in the middle of the running search.
+        if (isDetecting)
+            return;
         try
         {
             // Closing first means Initialize reopens the scale with the new selections rather than
@@ -113,10 +133,10 @@
                 }
                 if (!await ScaleService.ValidateConnection())
                 {
-                    await DialogMessageService.Message("Nie udało się nawiązać prawidłowego połączenia z wagą, sprawdź czy wybrane parametry są prawidłowe.");
-                    // After a failed validation the scale is closed, so no connection is left
-                    // open; a failed Initialize returns without calling Close.
+                    // The port has to be free before other parameters can be tried on it; a
+                    // failed Initialize returns without calling Close.
                     ScaleService.Close();
+                    await suggestWorkingParameters(SelectedModel, SelectedPort?.PortName);
                     return;
                 }
             }
@@ -141,6 +161,85 @@
         }
     }
 
+    /// <summary>
+    /// Preselects parameters the scale answers to, or reports that there are none. Nothing is
+    /// saved here; the user confirms the found parameters by saving again.
+    /// </summary>
+    private async Task suggestWorkingParameters(ScaleSettingsModel.ScaleModelType model, string portName)
+    {
+        var detected = await detectParameters(model, portName);
+        if (detectionCancelled)
+            return;
+
+        if (detected is null)
+        {
+            await DialogMessageService.Message("Nie udało się nawiązać prawidłowego połączenia z wagą przy żadnych parametrach, sprawdź czy wybrano prawidłowy model wagi i port.");
+            return;
+        }
+
+        SelectedBaudRate = detected.Value.BaudRate;
+        SelectedConnectionParameters = detected.Value.Parameters;
+        StateHasChanged();
+        await DialogMessageService.Message("Waga nie odpowiedziała przy wybranych parametrach, ale znaleziono inne, przy których działa. Zostały one zaznaczone, zapisz ustawienia ponownie, aby je zachować.");
+    }
+
+    private async Task<(BaudRate BaudRate, zaltelin.Scale.ConnectionParameters Parameters)?> detectParameters(ScaleSettingsModel.ScaleModelType model, string portName)
+    {
+        isDetecting = true;
+        isLoading = true;
+        StateHasChanged();
+        try
+        {
+            foreach (var (baudRate, parameters) in getCandidates())
+            {
+                // The pause also lets the dialog handle a click on cancel between attempts.
+                await Task.Delay(detectionPauseMilliseconds);
+                if (detectionCancelled)
+                    return null;
+                if (await tryParameters(model, portName, baudRate, parameters))
+                    return (baudRate, parameters);
+            }
+            return null;
+        }
+        finally
+        {
+            isLoading = false;
+            isDetecting = false;
+        }
+    }
+
+    private List<(BaudRate BaudRate, zaltelin.Scale.ConnectionParameters Parameters)> getCandidates()
+    {
+        // The selected pair has just failed. Pairs sharing one value with it come first, as a
+        // single wrong setting is more likely than two.
+        return baudRates
+            .SelectMany(_ => connecionParameters, (baudRate, parameters) => (BaudRate: baudRate, Parameters: parameters))
+            .Where(x => x.BaudRate != SelectedBaudRate || x.Parameters != SelectedConnectionParameters)
+            .OrderByDescending(x => x.BaudRate == SelectedBaudRate || x.Parameters == SelectedConnectionParameters)
+            .ToList();
+    }
+
+    private async Task<bool> tryParameters(ScaleSettingsModel.ScaleModelType model, string portName, BaudRate baudRate, zaltelin.Scale.ConnectionParameters parameters)
+    {
+        try
+        {
+            if (!ScaleService.Initialize(model, portName, baudRate, parameters))
+                return false;
+            return await ScaleService.ValidateConnection();
+        }
+        catch (Exception ex)
+        {
+            // One rejected pair must not end the whole search.
+            Logger.LogWarning(ex, "Nie udało się sprawdzić parametrów wagi {BaudRate}, {ConnectionParameters}", baudRate, parameters);
+            return false;
+        }
+        finally
+        {
+            if (ScaleService.IsOpen())
+                ScaleService.Close();
+        }
+    }
+
     private async Task<List<RetrieveSerialPortsQueryResponse>> getLocalPorts()
     {
         var result = await Mediator.Send(new RetrieveSerialPortsQuery());
